When a sign-in step fails, the failure notice can go unseen without anyone being able to tell. If there is no input handler, or the handler throws while dealing with the notice, the activity completes exactly as it does after a successful showing, and the handler's error is lost. Code holding the notice should be able to find out whether it was handed over, had nobody to receive it, or failed on the way, and in the last case with which error. The sign-in sequence must still never be stopped by a notice.

StartActivity in OperationFailedNotification has three endings that look the same from outside. The handler takes the notice and returns, there is no handler at all, or something throws inside the try block. In each case control reaches this.Complete() and the object holds only what it held before, the exception and the stage. The comments say this is deliberate as far as the flow goes: a notice must never stop the sign-in sequence. What they do not justify is that the result of the attempt vanishes.

That matters because this activity exists to tell somebody that authentication failed. If the telling itself fails, the user sees a login that quietly did not work, and the code around it has no way to notice and fall back to something else. The bare catch is the worst part, since it discards the only object that could explain why the warning never appeared. A fault in a login form's warning code would therefore be very hard to find.

I want to keep the flow policy and add knowledge of the outcome. One alternative is to let the handler's exception escape, but that contradicts the stated rule and would turn a display fault into a broken sign-in. Another is to treat a missing handler as a failure, as the comment says InputRequest does, but the same comment says that this notice is different on purpose. So completion stays unconditional and the activity remembers what happened.

A single boolean would not be enough. It would merge "nobody was there" with "the handler broke", which call for different responses: the first is a matter of configuration, the second a defect. It would also make a notice that has not run yet look like one that failed. I therefore use a small enum, DeliveryStatus, with Pending, Delivered, NoHandler and Failed, exposed through a read-only Delivery property, and a separate DeliveryError property for the exception. I nest the enum in the class because it has no meaning elsewhere and cannot then clash with a type name in the namespace.

Delivered has to be defined modestly. All this class can observe is that Handle returned without throwing. A handler might ignore the notice or queue it for later display, so the documentation says that the handler accepted it and does not claim that a person read it. While Handle is still running the status is Pending, which is also what a handler would see if it looked at the property itself.

Order matters at the end of the method. The status must be settled before this.Complete() runs, because completing probably moves the workflow on, and whatever reacts to completion should find the final value and not Pending. Each branch inside the try and the catch sets it, so it is always decided by then. I also reset both fields before the try. Whether an activity can be started twice depends on the base class and I would have to check that, but the reset costs two lines and ensures that an old error never sits beside a new Delivered.

Take a notification built with an InvalidOperationException and AuthenticationStage.ChangePassword, and a handler whose Handle throws a NotSupportedException. Under the present lines the catch block does nothing, the activity completes, and the NotSupportedException is gone. Under the new lines the activity completes just the same, Delivery is Failed, and DeliveryError is that NotSupportedException instance, while Exception still returns the InvalidOperationException. With InputHandler null, today's code again completes with no trace; afterwards Delivery is NoHandler and DeliveryError is null.

The catch has to name a type so that the error can be kept, so it becomes catch(Exception ex). The class has a property called Exception too, but a catch clause expects a type there, so the name resolves to the type. Objects thrown that do not derive from Exception are wrapped by the runtime by default, so the clause catches what the bare one did unless the assembly has opted out of wrapping, which is worth a quick check. The try also covers reading Context and InputHandler, so a fault there counts as Failed as well. That is why I call the property DeliveryError and do not blame the handler in its name.

Existing callers are unaffected. AuthenticationActivity constructs these notices with an exception and a stage and enqueues them, and the login control reads Exception and Stage; none of that changes. Nothing consumes the new properties yet, and the enqueuing code would have to keep a reference to the notice to do so. That is a separate decision, but it cannot be made sensibly until the information exists.

Tests should pin down all four states: Pending with a null error on a fresh instance, Delivered after a handler that returns, NoHandler when InputHandler is null, and Failed with the very same exception instance after a handler that throws. Each of the last three should also assert that the activity completes, because that guarantee is the one most easily damaged here. One more case should read Delivery at the moment of completion and expect the final value, which protects the ordering.

@@ -7,11 +7,32 @@
   /// A workflow activity that notifies a handler that an authentication operation
   /// has failed.
   /// </summary>
+  /// <remarks>
+  /// The activity completes whether or not the notification reaches a handler. Use
+  /// <see cref="Delivery"/> and <see cref="DeliveryError"/> to find out what happened.
+  /// </remarks>
   /// <seealso cref="AuthenticationActivity"/>
   public sealed class OperationFailedNotification : WorkflowActivityBase
     {
+        /// <summary>
+        /// The possible outcomes of handing a notification to the input handler.
+        /// </summary>
+        public enum DeliveryStatus
+        {
+            /// <summary>The notification has not been started, or the handler has not returned yet.</summary>
+            Pending,
+            /// <summary>The handler accepted the notification without an error.</summary>
+            Delivered,
+            /// <summary>There was no handler to receive the notification.</summary>
+            NoHandler,
+            /// <summary>An error occurred while the notification was being delivered.</summary>
+            Failed
+        }
+
         private Exception exception;
         private AuthenticationStage stage;
+        private DeliveryStatus delivery;
+        private Exception deliveryError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationFailedNotification"/>
@@ -46,8 +67,10 @@
         /// </summary>
         protected override void StartActivity()
         {
-            // Handler errors are swallowed and the activity always completes, so a notification
-            // never stops the sign-in sequence.
+            // Delivery errors are recorded but not rethrown and the activity always completes, so
+            // a notification never stops the sign-in sequence.
+            this.delivery = DeliveryStatus.Pending;
+            this.deliveryError = null;
             try
             {
                 // Unlike InputRequest, a missing handler is not a failure here. The notice
@@ -55,12 +78,19 @@
                 if(this.Context.InputHandler != null)
                 {
                     this.Context.InputHandler.Handle(this);
+                    this.delivery = DeliveryStatus.Delivered;
+                }
+                else
+                {
+                    this.delivery = DeliveryStatus.NoHandler;
                 }
             }
-            catch 
+            catch(Exception ex)
             {
-                // Default to unhandled.
+                this.delivery = DeliveryStatus.Failed;
+                this.deliveryError = ex;
             }
+            // The outcome is settled before completion, so code that reacts to it sees the final value.
             this.Complete();
         }
 
@@ -88,5 +118,30 @@
                 return stage;
             }
         }
+
+        /// <summary>
+        /// Gets the outcome of handing this notification to the input handler.
+        /// </summary>
+        /// <value>A <see cref="DeliveryStatus"/> value.</value>
+        public DeliveryStatus Delivery
+        {
+            get
+            {
+                return this.delivery;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error that prevented this notification from being delivered.
+        /// </summary>
+        /// <value>The <see cref="Exception"/> that was caught if <see cref="Delivery"/> is
+        /// <see cref="DeliveryStatus.Failed"/>; otherwise, a null reference.</value>
+        public Exception DeliveryError
+        {
+            get
+            {
+                return this.deliveryError;
+            }
+        }
     }
 }
